In the roll-number filter, a start or end number typed without its leading zeros, such as 345 for 00345, is silently ignored. The query then returns far more rolls than asked for, or a single roll instead of a range. Short numeric entries should count as the five-digit number they stand for. Blank, full-length and non-numeric entries should keep behaving as they do now.

The roll-number filter always requires the part before the hyphen to equal `txt_RollTop`, then narrows by the five characters after the hyphen. The narrowing depends purely on the length of the trimmed text in `txt_RollNOBegin` and `txt_RollNOEnd`: a bound takes part only at exactly five characters. Anything shorter is handled as if the box were empty, and nothing tells the user so.

The effect depends on which box is short. With prefix A12, start 345 and no end, no branch matches, so every A12 roll comes back. With start 100 and end 00200, the second branch sees a short start and adds only `<='00200'`, so rolls below 100 slip in. With start 00100 and end 200 the first branch applies, and a requested range collapses to the single roll 00100. Once short numbers are padded, these give `='00345'`, then 00100 to 00200 inclusive for both of the others.

The comparison is between strings, so the bound has to have the same width as the stored part, and left-padding with zeros does exactly that. Converting the database side to a number would be the other route, but it would fail or misbehave on any roll number whose tail is not numeric, and it would alter results for bounds that work today. A warning for short input would be honest, yet it still makes the user type zeros the program can supply. So I normalise both bounds first, in one small helper, and keep the three branches and their SQL as they are.

Only text made entirely of the digits 0 to 9 should be padded. An empty box must stay empty, otherwise it would become 00000 and turn an open bound into a real one. A short entry such as 12B has no obvious five-character form, so it stays ignored. I compare against '0' and '9' directly because `char.IsDigit` also accepts full-width digits, which an input method can easily produce and which would never match stored ASCII digits. Padding leaves entries of five or more characters alone, so a six-digit bound still meets none of the conditions that ask for five. The text boxes themselves are not rewritten; building a filter should not change what the user typed.

The comment above the branches says only five-character bounds count, so it has to mention the padding. Tests should pin the three examples above, plus both boxes empty, 12B, and a five-character non-numeric bound, which must all give the same clause as before. One thing still to be checked against real data is that numeric tails are always stored zero-padded to five; the existing exact match on five characters suggests they probably are.

@@ -426,6 +426,28 @@
 		#endregion
 
 		#region  获取查询条件 GetWhere
+		/// <summary>
+		/// Trims a typed roll-number bound and, when it consists only of the digits 0 to 9, pads it
+		/// with leading zeros to five characters, for example 345 becomes 00345. Empty text, text
+		/// with other characters and longer numbers come back without padding.
+		/// </summary>
+		private static string PadRollBound(string value)
+		{
+			string strBound=value.Trim();
+			if(strBound.Length==0)
+			{
+				return strBound;
+			}
+			foreach(char c in strBound)
+			{
+				if(c<'0' || c>'9')
+				{
+					return strBound;
+				}
+			}
+			return strBound.PadLeft(5,'0');
+		}
+
 		// 获取查询条件
 		private string GetWhere()
 		{
@@ -467,21 +489,23 @@
 				// "A12-00345" that part is "A12" and the five characters after the hyphen are
 				// "00345".
 				strWhere=strWhere+ " AND SUBSTR(A.ROLLNUMBER,1,INSTR(A.ROLLNUMBER,'-')-1)='" + SqlQuote(Comm.ObjToStr(this.txt_RollTop.Text.Trim())) + "' ";
-				// Only five-character bounds count. A start alone gives an exact match, an end
-				// alone gives an upper bound, and both give an inclusive range compared as
-				// strings. With neither bound at five characters, only the prefix condition
-				// applies.
-				if(this.txt_RollNOBegin.Text.Trim().Length==5 && this.txt_RollNOEnd.Text.Trim().Length <5 )
-				{
-					strWhere =strWhere + " AND SUBSTR(A.ROLLNUMBER,INSTR(A.ROLLNUMBER,'-')+1,5)='" + SqlQuote(this.txt_RollNOBegin.Text.Trim()) + "'";
-				}
-				if(this.txt_RollNOBegin.Text.Trim().Length <5 && this.txt_RollNOEnd.Text.Trim().Length ==5 )
-				{
-					strWhere =strWhere + " AND SUBSTR(A.ROLLNUMBER,INSTR(A.ROLLNUMBER,'-')+1,5)<='" + SqlQuote(this.txt_RollNOEnd.Text.Trim()) + "'";
-				}
-				if(this.txt_RollNOBegin.Text.Trim().Length==5 && this.txt_RollNOEnd.Text.Trim().Length ==5 )
-				{
-					strWhere =strWhere + " AND SUBSTR(A.ROLLNUMBER,INSTR(A.ROLLNUMBER,'-')+1,5)<='" + SqlQuote(this.txt_RollNOEnd.Text.Trim()) + "' AND SUBSTR(A.ROLLNUMBER,INSTR(A.ROLLNUMBER,'-')+1,5)>='" + SqlQuote(this.txt_RollNOBegin.Text.Trim()) + "'";
+				// Short numeric bounds are zero-padded first, and then only five-character bounds
+				// count. A start alone gives an exact match, an end alone gives an upper bound,
+				// and both give an inclusive range compared as strings. With neither bound at
+				// five characters, only the prefix condition applies.
+				string strRollBegin=PadRollBound(this.txt_RollNOBegin.Text);
+				string strRollEnd=PadRollBound(this.txt_RollNOEnd.Text);
+				if(strRollBegin.Length==5 && strRollEnd.Length <5 )
+				{
+					strWhere =strWhere + " AND SUBSTR(A.ROLLNUMBER,INSTR(A.ROLLNUMBER,'-')+1,5)='" + SqlQuote(strRollBegin) + "'";
+				}
+				if(strRollBegin.Length <5 && strRollEnd.Length ==5 )
+				{
+					strWhere =strWhere + " AND SUBSTR(A.ROLLNUMBER,INSTR(A.ROLLNUMBER,'-')+1,5)<='" + SqlQuote(strRollEnd) + "'";
+				}
+				if(strRollBegin.Length==5 && strRollEnd.Length ==5 )
+				{
+					strWhere =strWhere + " AND SUBSTR(A.ROLLNUMBER,INSTR(A.ROLLNUMBER,'-')+1,5)<='" + SqlQuote(strRollEnd) + "' AND SUBSTR(A.ROLLNUMBER,INSTR(A.ROLLNUMBER,'-')+1,5)>='" + SqlQuote(strRollBegin) + "'";
 				}
 			}
 			// A value of zero or less is treated as unset, so no size filter is added.
